The guide dialog only remembers "Show this in the future" when the user clicks the Close button. If the box is unchecked and the dialog is closed with the title bar X or Alt+F4, the choice is silently dropped and the guide comes back next time. Escape does not close the dialog at all, which is odd for a simple read-only notice. Every way of closing the guide should honour the check box in the same way, and Escape should close it like the Close button does.

Right now the only code that looks at ShowThisCheckBox is CloseButton_Click. It checks that the box is unchecked and that ConfigKey is not "". If both hold, it stores "No" under the key in BrowseForm.Config, calls WriteData, and then closes the form. The save is tied to one button's Click event, not to the form closing. So any close that does not go through that button skips the save entirely.

A FixedDialog with no custom close handling still has the system close box in its title bar. Alt+F4 also works. Both end in the normal FormClosing sequence and never raise CloseButton.Click. Escape does nothing, because the form has no CancelButton. For a dialog whose whole extra purpose is an opt-out check box, losing the opt-out depends on how the user dismisses the window, and that is the real weakness here.

Take the add-mineral guide. It is opened with the key "Add Mineral Guide" and a visible check box. Suppose the user unchecks the box and clicks the X. Today nothing reaches Config, so the guide appears again next time even though the user asked it not to. With the change, the close runs the same save, and "No" is stored under "Add Mineral Guide" and written at once. If the user leaves the box checked and presses Escape, the dialog now closes and the config is left untouched. That matches what the Close button already does with a checked box.

The natural home for the save is the form's closing step, so I will override OnFormClosing. I prefer the override to subscribing to the FormClosing event in the constructor. The override runs inside the form for every close path, and it lets me call base.OnFormClosing first. Any FormClosing handler can then cancel the close, and so can a subclass; WelcomeForm derives from GuideForm and may hook closing. If the close is cancelled, e.Cancel is true, I return early, the dialog stays open and nothing is written. That seems right, because the user has not actually finished with the dialog yet.

I also considered leaving the save in CloseButton_Click and adding a second copy in the closing path. That would write the config twice for a Close button click, and it would keep two copies of the same rule. I will move the rule into one private method that both paths reach through the close itself. CloseButton_Click shrinks to calling this.Close(), and OnFormClosing calls the new method. There is then exactly one write per close, whatever triggered it.

For Escape, the plain approach is to make CloseButton the form's CancelButton, set in InitializeComponent next to the other form-level settings. Escape then performs a click on CloseButton. That reaches CloseButton_Click, then Close, then OnFormClosing, so it goes through the same path as everything else. The button's own DialogResult stays None. A modal caller therefore sees the same result from Escape as from clicking Close today, because Close on a modal form yields Cancel either way. I will not set an AcceptButton. Initial focus already lands on the Close button, since BottomPanel is first in tab order and CloseButton is first inside it, so Enter already closes through the button.

The condition itself keeps its meaning. Only an unchecked box writes anything. A checked box leaves whatever value the key already held, and it is not reset to a "Yes". I will change the empty-key test from a comparison with "" to string.IsNullOrEmpty. Until now a missing key only mattered to the Close button. Now the save runs on every close, including the title bar close of a form where SetMainText may probably never have been called, which a derived form could do. With a null key and an unchecked box, the old test would go on to use BrowseForm, which would also be null. An exception would then be raised from inside the closing sequence. Treating a null key like an empty one means "never save", the same as the existing rule for "".

Hidden check boxes need no special handling. When SetMainText is called with ShowCheckBox false, the box is hidden and keeps its designer default of Checked. The save method therefore returns at once on every close path, exactly as the Close button did before. This covers the callers that pass false, such as the catalog browse help, the main help and the crystal system note. Their config keys ("Guide Cat Browse Help", "Guide Main Help", "Crystal System Further") are still never written. I only need to adjust the comment there so it speaks of any close rather than the button.

Several comments become false and need mending. The file header says the unchecked box is stored "on close". It should now say that this happens however the dialog is closed, and mention that Escape closes it. The BrowseForm field comment says the field is used only when CloseButton_Click saves the setting. That moves to the closing path, and SetMainText still has to run before the user can close. The ConfigKey comment should say that a key that is empty or was never set means no save. The comment inside CloseButton_Click about checked and unchecked boxes moves to the new method, where the rule now lives.

Callers keep working as they are. SetMainText and SetButtonPosition keep their signatures and behaviour. The fields and controls stay where they were, so a test that reaches MainTextBox by name still finds it. Callers that open the dialog in a using block and show it modally get the same close behaviour from the Close button. The only differences they could notice are the two that are wanted: Escape now closes the dialog, and closing from the title bar or with Alt+F4 now saves an unchecked box.

There is one edge worth thinking through: WriteData failing during the close. An exception would surface from OnFormClosing instead of from the click handler. Either way it is unhandled in this class, just as it is today. I am not adding new error handling, because the rest of the code does not catch around WriteData here either. Another edge is a modal dialog being shown, closed and shown again before disposal. Each close writes "No" once more if the box is still unchecked. That is harmless, since the value is the same.

A test should pin down three cases. First, a guide opened with a visible box and a key, with the box cleared and the form closed programmatically or through the system close, ends with "No" under that key. Second, the same with the box left checked leaves the key's prior value alone. Third, Escape dismisses the dialog. A fourth, cheaper case should check that a form whose SetMainText passed false never writes, whatever path closes it.

@@ -1,8 +1,9 @@
 /*
  * Shows guide text in a read-only, scrollable box inside a fixed dialog, with a Close button and a
  * "Show this in the future" check box. SetMainText supplies the text, a config key and the main
- * form, and must run before the dialog is closed. On close, an unchecked box with a non-empty key
- * stores "No" under that key in the main form's Config and writes it out at once.
+ * form, and must run before the dialog is closed. However the dialog is closed (Close button,
+ * Escape, the title bar close box or Alt+F4), an unchecked box with a non-empty key stores "No"
+ * under that key in the main form's Config and writes it out at once.
  */
 using System;
 using System.ComponentModel;
@@ -14,12 +15,13 @@
     public class GuideForm : Form
     {
         /// <summary>
-        /// Set only by SetMainText. An empty key means the check box state is never saved.
+        /// Set only by SetMainText. An empty key, or one that was never set, means the check box
+        /// state is never saved.
         /// </summary>
         private string ConfigKey;
         /// <summary>
-        /// Used only when CloseButton_Click saves the setting, so SetMainText has to set it before
-        /// the user can close with the box unchecked.
+        /// Used only when SaveShowSetting saves the setting while the form closes, so SetMainText
+        /// has to set it before the user can close with the box unchecked.
         /// </summary>
         private MainBrowseForm BrowseForm;
         private IContainer components;
@@ -42,14 +44,35 @@
 
         private void CloseButton_Click(object sender, EventArgs e)
         {
-            // Only an unchecked box writes anything. A checked box leaves whatever value the key
-            // already holds.
-            if (!this.ShowThisCheckBox.Checked && (this.ConfigKey != ""))
+            // The check box is saved in OnFormClosing, so the Close button, Escape, the title bar
+            // close box and Alt+F4 all go through the same path and write at most once.
+            this.Close();
+        }
+
+        /// <summary>
+        /// Only an unchecked box writes anything. A checked box leaves whatever value the key
+        /// already holds, and a key that is empty or was never set writes nothing.
+        /// </summary>
+        private void SaveShowSetting()
+        {
+            if (this.ShowThisCheckBox.Checked || string.IsNullOrEmpty(this.ConfigKey))
             {
-                this.BrowseForm.Config.SetValue(this.ConfigKey, "No");
-                this.BrowseForm.Config.WriteData();
+                return;
             }
-            this.Close();
+            this.BrowseForm.Config.SetValue(this.ConfigKey, "No");
+            this.BrowseForm.Config.WriteData();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // FormClosing handlers, including any in a derived form, run first. If one of them
+            // cancels the close, the dialog stays open and nothing is written.
+            base.OnFormClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+            this.SaveShowSetting();
         }
 
         internal void SetMainText(string TheText, string ConfigShowKey, MainBrowseForm UseForm, bool ShowCheckBox)
@@ -57,8 +80,8 @@
             this.BrowseForm = UseForm;
             if (!ShowCheckBox)
             {
-                // The hidden box keeps its designer default of Checked, so closing never writes to
-                // the config.
+                // The hidden box keeps its designer default of Checked, so closing, by any route,
+                // never writes to the config.
                 this.ShowThisCheckBox.Visible = false;
             }
             this.ConfigKey = ConfigShowKey;
@@ -128,6 +151,8 @@
             this.ShowThisCheckBox.Text = "Show this in the future";
             this.ShowThisCheckBox.UseVisualStyleBackColor = true;
             this.AutoScaleMode = AutoScaleMode.None;
+            // Escape clicks the Close button, so it closes the dialog like the button does.
+            base.CancelButton = this.CloseButton;
             base.ClientSize = new Size(0x2aa, 0x135);
             base.Controls.Add(this.MainTextBox);
             base.Controls.Add(this.BottomPanel);
